When decrypting without an input file, the tool parses the input data and the key data from hexadecimal in two nearly identical blocks. Each has its own emptiness check, try/catch, message and exit code 2. The two copies can drift apart, for example in wording or exit code. Both parameters should go through one shared path, with the same messages and exit codes as today.

In the branch of Main that decrypts without an input file, the code first checks whether inputString is non-empty. If it is, it calls ConvertHexStringToByteArray inside a try block. When that throws, it prints "When decrypting w/o using an input-file, the input-data must be in a hexadecimal format." and calls Environment.Exit(2). The next block does the same for keyString and keyData, and the only difference is the word "key-data" in the message. The explanation of exit code 2 sits only in the first copy. So the two halves of one rule are kept in two places, and a later change to the wording or the exit code has to be made twice.

I want a small private static helper that takes the hex string and a name for the data. It returns null for a null or empty value and returns the converted bytes otherwise. On a conversion failure it prints the shared message with the name filled in and exits with code 2. The call site then becomes two assignments, input first and keyData second, so the original order of checks stays. If the input data is bad, the tool still exits before it looks at the key. I use Console.WriteLine with a format argument, as the registry error message in the same method already does, so the printed text is the same character for character. Returning null for an empty value is safe: both variables start as null and stay null today when their string is empty. The registry-subkey block below may still overwrite both, and the later check that input or keyData is null still ends the process with code 1.

I considered keeping the emptiness check at the call site and moving only the try/catch into the helper. That would leave two if blocks that differ only in their variables, which is most of the duplication. Returning a nullable byte array from the helper removes it all. The helper needs a return statement after Environment.Exit, because the compiler does not know that Exit never returns. That final return null is never reached at run time. I move the comment about exit codes into the helper, since that is now the only place that uses code 2 for hex input. The comment saying a registry subkey overwrites both values stays at the call site.

Two examples. With Decrypt set, no Infile, In set to "zz" and Key set to "ABCD", the current code prints the input-data message and exits with code 2, and the new code does the same through the helper without converting the key. With In set to "0A1B" and Key empty, the current code sets input to the bytes 0x0A, 0x1B and leaves keyData null, then exits with code 1 because keyData is missing. The new code assigns the same bytes and null, and reaches the same exit.

A test should check that invalid hex for each parameter gives the matching message and exit code 2. It should check that invalid input data stops the tool before the key is parsed, that empty values leave both arrays null and lead to exit code 1, and that valid hex for both still decrypts as before.

@@ -205,6 +205,31 @@
          _parameters.GetValues();
       }
 
+      /// <summary>
+      /// Converts a hexadecimal parameter value given for decryption without an input file.
+      /// Returns null for a null or empty value, and exits with code 2 when the value is not in
+      /// a hexadecimal format.
+      /// </summary>
+      private static byte[] ConvertHexParameter(string hexString, string dataName)
+      {
+         if (String.IsNullOrEmpty(hexString))
+         {
+            return null;
+         }
+         try
+         {
+            return hexString.ConvertHexStringToByteArray();
+         }
+         catch (Exception)
+         {
+            Console.WriteLine("When decrypting w/o using an input-file, the {0} must be in a hexadecimal format.", dataName);
+            // Exit code 2 marks input that was given but could not be used, and code 1 marks
+            // missing input.
+            Environment.Exit(2);
+         }
+         return null;
+      }
+
       private static void Main(string[] args)
       {
          // Constructing Program initializes the logger singleton read on the next line.
@@ -243,34 +268,10 @@
             // Data is valid only with either a key parameter type of registry subkey containing both encrypted data
             // and the encryption key or an input parameter type of encrypted hexadecimal data with corresponding
             // hexadecimal encryption key.
-            if (!String.IsNullOrEmpty(inputString))
-            {
-               // Hex strings are parsed first; a registry subkey given as well overwrites both
-               // input and keyData below.
-               try
-               {
-                  input = inputString.ConvertHexStringToByteArray();
-               }
-               catch (Exception)
-               {
-                  Console.WriteLine("When decrypting w/o using an input-file, the input-data must be in a hexadecimal format.");
-                  // Exit code 2 marks input that was given but could not be used, and code 1 marks
-                  // missing input.
-                  Environment.Exit(2);
-               }
-            }
-            if (!String.IsNullOrEmpty(keyString))
-            {
-               try
-               {
-                  keyData = keyString.ConvertHexStringToByteArray();
-               }
-               catch (Exception)
-               {
-                  Console.WriteLine("When decrypting w/o using an input-file, the key-data must be in a hexadecimal format.");
-                  Environment.Exit(2);
-               }
-            }
+            // Hex strings are parsed first; a registry subkey given as well overwrites both
+            // input and keyData below.
+            input = ConvertHexParameter(inputString, "input-data");
+            keyData = ConvertHexParameter(keyString, "key-data");
             if (!String.IsNullOrEmpty(inputRegKey))
             {
                // A registry input cannot be combined with a registry output subkey.
